Animation offsets go wrong once a sprite animation loops or restarts: the offset stays on a later segment, often the last, though the position is back near the start. The offset should always match the current position, so sprites stay aligned on every pass.

AnimOffset keeps a cursor made of CurrentParam and BaseAnimPosition, and only AnimOffsetInit sets it back to zero. UpdateAnimOffset moves it forward as the position passes each segment end, and once CurrentParam reaches TargetTable.Length it returns the last entry's AddOffset whatever pos is. Nothing handles a position that gets smaller, so a looping animation is right on its first pass and wrong afterwards.

Take counts {10, 5}. At pos 12 the base is 10 and the index is 1, so entry 1 is returned, correctly. If the next pos is 3, the present code still returns entry 1; if pos had reached 16 first, the cursor would be past the table and pos 3 would again give entry 1. With the new check, pos 3 is not above the base in either case, so the cursor goes back to zero and the walk picks entry 0. A step back from 16 to 12 rewinds too, and the walk then settles on entry 1.

The boundary needs care. A later segment is entered only when pos exceeds its base, so a pos equal to the base belongs to the segment before it. That is why I compare with <= and not <: going from 12 to 10 must give entry 0, as a fresh walk would. The CurrentParam > 0 condition says that there is nothing to rewind in the first segment. Walking from zero on every call would also work, but it would make the stored cursor pointless. Asking callers to call AnimOffsetInit on each loop would make them detect the loop themselves.

The laser code keeps one AnimOffset per sprite and updates each with its own sprite; while positions only rise, its results stay the same. A test should pin down 12 then 3, 16 then 3, 12 then 10, and a plain rising run. The zeroing moves into one helper shared with AnimOffsetInit, and the comments that describe a forward-only cursor need to mention the rewind.

@@ -2,8 +2,9 @@
  * Turns a sprite animation's current position into a 2D offset by walking a table of segments,
  * each with a length and an offset. AnimOffsetInit sets the table and resets the cursor. Repeated
  * UpdateAnimOffset calls move the cursor forward as the position passes each segment end, and
- * return that segment's offset, with x negated when not facing left. After AnimOffsetEnd, updates
- * return zero.
+ * return that segment's offset, with x negated when not facing left. When the position goes back,
+ * as when an animation loops, the walk starts over from the first segment. After AnimOffsetEnd,
+ * updates return zero.
  */
 using UnityEngine;
 
@@ -36,9 +37,16 @@
 	/// </summary>
 	public void AnimOffsetInit( SetAnimOffsetParam[] inTargetTable )
 	{
+		TargetTable = inTargetTable;
+		RewindCursor();
+	}
+	/// <summary>
+	/// テーブル位置を先頭に戻す
+	/// </summary>
+	void RewindCursor()
+	{
 		CurrentParam = 0;
 		BaseAnimPosition = 0;
-		TargetTable = inTargetTable;
 	}
 	/// <summary>
 	/// 終了
@@ -59,6 +67,12 @@
 			TextureAnimationInstance	ba = inReferenceSprite.GetCurAnim() as TextureAnimationInstance;
 		int											pos = ba.GetCurPosition();
 		
+		// A segment after the first is entered only when pos exceeds its base, so a pos at or below
+		// that base means the animation went back (looped or restarted). Walk again from the start.
+		if( CurrentParam > 0 && pos <= BaseAnimPosition ) {
+			RewindCursor();
+		}
+		
 		bool		isLoop = false;
 		Vector2		result = Vector2.zero;
 		
@@ -66,7 +80,7 @@
 		// index 1, returns entry 1's offset.
 		do {
 			isLoop = false;
-			// Once every segment has been passed, the last entry's offset is kept.
+			// While the position is past every segment, the last entry's offset is kept.
 			if( CurrentParam >= TargetTable.Length ) {
 				result = TargetTable[ CurrentParam - 1 ].AddOffset;
 			}
